The per-floor instance counts of an element mark are keyed by Floor objects, so asking for a floor with a separately built but equivalent object can miss the stored count. Callers should be able to get a floor's count from any element mark while deciding themselves what makes two floors the same. Existing implementations and direct dictionary access must keep working unchanged, so that counts aren't silently read as absent.

FloorInstancesDict is a Dictionary<Floor, int>, and its own comment admits the weak spot: a lookup succeeds only if Floor's equality says the two objects match. Whether Floor overrides equality still has to be checked. If it does not, a Floor loaded or deserialized separately never finds the entry stored under its twin, even though both describe the same storey. The contract offers no other way to read a floor's count, so each caller has to know about the trap and work around it.

The obvious remedy, giving Floor value equality, belongs to another type and would change every set and dictionary keyed by it. Building the dictionary with a custom comparer is also possible, but the property is settable, so any assignment can bring in a dictionary without that comparer. Changing the key type would break the contract outright. Adding a member to the interface is no better: CompositeElementMarkData and CompositeElementMarkVM both implement it and would stop compiling. An extension method beside the interface avoids all of this and serves both classes at once. I let the caller supply an IEqualityComparer<Floor>, because I don't want to guess which properties of Floor identify it.

Take a dictionary with one entry, floor object A with the value 5, and a second object B with the same content. Assuming reference equality, TryGetValue with B returns false and leaves 0, and the indexer throws KeyNotFoundException. With the new method and a comparer that treats A and B as the same, the answer is 5. The same equality gap also allows A and B to both be keys, say with 3 and 4. A direct lookup with A then gives only 3, while the new method adds up every matching entry and gives 7. Summing seems right to me, since both entries count instances on what the caller calls one floor.

Some edges are worth stating. A floor with no matching entry gives 0, so this method does not distinguish an absent floor from one stored with 0; anyone who needs that difference can still use the dictionary. A dictionary that was never assigned fails just as a direct lookup on it does, and I don't want to disguise that as a count of 0. The method walks all entries instead of hashing, which should be harmless for the number of floors a building has. It only calls the comparer's Equals, so a weak GetHashCode there cannot hide an entry.

The comment on FloorInstancesDict should point to the new route, since that is where someone meets the problem. The property's type and its DataMember tag stay as they are, so direct access behaves as before. Tests should pin down the equivalent but distinct key, two matching keys being summed, entries for other floors being ignored, and 0 for no match.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Keys are Floor objects, so lookups depend on how Floor defines equality.
+        /// To read a count with a Floor that may be a different object than the key, use
+        /// <see cref="CompositeElementMarkFloorExtensions.CountInstancesOnFloor"/>.
         /// </summary>
         [DataMember(IsRequired = true)]
         Dictionary<Floor, int> FloorInstancesDict { get; set; }
@@ -81,4 +83,32 @@
         int TotalInstances { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads the per-floor counts of an element mark without relying on how Floor defines equality.
+    /// </summary>
+    public static class CompositeElementMarkFloorExtensions
+    {
+        /// <summary>
+        /// Adds up the counts of all entries in FloorInstancesDict whose key matches the given floor
+        /// according to the comparer. Returns 0 when no entry matches.
+        /// </summary>
+        public static int CountInstancesOnFloor(
+            this ICompositeElementMark elementMark,
+            Floor floor,
+            IEqualityComparer<Floor> floorComparer)
+        {
+            int instances = 0;
+
+            foreach (KeyValuePair<Floor, int> floorInstances in elementMark.FloorInstancesDict)
+            {
+                if (floorComparer.Equals(floorInstances.Key, floor))
+                {
+                    instances += floorInstances.Value;
+                }
+            }
+
+            return instances;
+        }
+    }
 }
